The team dropdown queries and the "clear serial code" updates each exist twice with near-identical SQL. The two dropdown SELECTs differ only in how qcorp is joined, and already disagree on the spelling of ProjectSubContractorID. The two ReturnMessage updates differ only in whether teamSysNo is written. Each statement should be written once, so the copies cannot drift apart. What callers get must not change.

Both dropdown methods send the same SELECT of q.ID, q.teamName AS Name and qc.corpName from QTeam, left-joined to QProjectSubContractor. The upload-page version then inner-joins qcorp and rewrites Name as corpName-teamName. The import-page version left-joins qcorp and returns the table untouched. The text is duplicated, and the copies have already drifted: one compares q.projectsubcontractorID and the other q.ProjectSubContractorID. In the upload region, the two-argument SetRequestSerialCode and SetRequestSerialCodeSetteamSysNo each build their own parameter array. Each carries its own copy of " UPDATE QTeam SET requestSerialCode = '',ReturnMessage=@ReturnMessage ... WHERE ID=@ID", and the only difference is the extra ",teamSysNo=@teamSysNo" and its parameter.

For the dropdowns I want one private helper that holds the SELECT and takes the join keyword for qcorp. The upload-page method passes "inner" and keeps its label loop. The import method passes "left" and returns the result directly. "inner join" means the same as the bare "join" used today. I could instead make the helper take a flag and build the whole string. Passing the keyword keeps the SQL readable in one line, and each caller states plainly which join it relies on, so the comments about inner and left joins stay true.

For the updates, one private method builds the statement. It always sets requestSerialCode to '' and ReturnMessage, and it adds teamSysNo only when told to. The decision has to be an explicit bool and not "teamSysNo is non-null". Today SetRequestSerialCodeSetteamSysNo with a null teamSysNo writes NULL into the column. The two-argument overload never touches the column. Both behaviours must survive. The parameters become a List<SqlParameter> passed with ToArray(), which QueryTeamList already does with SQLHelper.Query. ExecuteSql probably takes the same SqlParameter[] shape, since every existing call hands it an array. The public names and signatures stay as they are. That matters because the upload task calls SetRequestSerialCodeSetteamSysNo(id, "", teamSysNo) and the four-argument SetRequestSerialCode. The four-argument overload is left alone because it also writes IsFinish.

Here are some examples with the same inputs. The upload dropdown, for a team "Rebar" whose subcontractor's company is "North Build", still yields a row named "North Build-Rebar". A team with no matching company is still absent. The import dropdown still lists every team with its bare teamName and a NULL corpName when there is no company, which the controller test checks through the Name/corpName pair. Calling SetRequestSerialCodeSetteamSysNo("7", "", "T-01") still executes " UPDATE QTeam SET requestSerialCode = '',ReturnMessage=@ReturnMessage,teamSysNo=@teamSysNo WHERE ID=@ID" with the same three values. SetRequestSerialCode("7", "err") still executes the statement without teamSysNo.

A test should pin down three things. The two-argument overload leaves an existing teamSysNo untouched. The teamSysNo variant overwrites it, including with NULL. Both dropdowns return the same rows and labels as before for a team with and without a company.

@@ -115,8 +115,7 @@
         public DataTable QueryTeamListSelect()
         {
             // Inner-joins qcorp, so only teams whose subcontractor leads to a company are listed.
-            string strSql = "SELECT q.ID, q.teamName AS Name,qc.corpName FROM QTeam q left join QProjectSubContractor s on q.projectsubcontractorID=s.ID join qcorp qc on s.corpCode=qc.ID";
-            DataTable dt= SQLHelper.QueryDataTable(strSql);
+            DataTable dt = QueryTeamSelect("inner");
             foreach (DataRow dr in dt.Rows)
             {
                 // Rewrites each label in memory. For example, corpName "North Build" and teamName
@@ -133,9 +132,15 @@
         {
             // Uses left joins throughout, so teams without a subcontractor or company are still
             // listed. Name stays the bare teamName, and corpName may be NULL.
-            string strSql = "SELECT q.ID, q.teamName AS Name,qc.corpName FROM QTeam q left join QProjectSubContractor s on q.ProjectSubContractorID=s.ID left join qcorp qc on s.corpCode=qc.ID";
-            DataTable dt = SQLHelper.QueryDataTable(strSql);
-            return dt;
+            return QueryTeamSelect("left");
+        }
+        /// <summary>
+        /// Shared dropdown query. corpJoin is the join keyword used for qcorp ("inner" or "left").
+        /// </summary>
+        private static DataTable QueryTeamSelect(string corpJoin)
+        {
+            string strSql = "SELECT q.ID, q.teamName AS Name,qc.corpName FROM QTeam q left join QProjectSubContractor s on q.ProjectSubContractorID=s.ID " + corpJoin + " join qcorp qc on s.corpCode=qc.ID";
+            return SQLHelper.QueryDataTable(strSql);
         }
         #endregion
         #region 数据上传
@@ -184,12 +189,7 @@
         /// <param name="ReturnMessage"></param>
         public void SetRequestSerialCode(string ID, string ReturnMessage)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@ReturnMessage", (object)ReturnMessage ?? DBNull.Value),
-					new SqlParameter("@ID", (object)ID ?? DBNull.Value)
-			};
-            string strSql = " UPDATE QTeam SET requestSerialCode = '',ReturnMessage=@ReturnMessage WHERE ID=@ID";
-            SQLHelper.ExecuteSql(strSql, parameters);
+            ClearRequestSerialCode(ID, ReturnMessage, false, null);
         }
 
         /// <summary>
@@ -198,13 +198,25 @@
         /// </summary>
         public void SetRequestSerialCodeSetteamSysNo(string ID, string ReturnMessage, string teamSysNo)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@ReturnMessage", (object)ReturnMessage ?? DBNull.Value),
-					new SqlParameter("@teamSysNo", (object)teamSysNo ?? DBNull.Value),
-					new SqlParameter("@ID", (object)ID ?? DBNull.Value)
-			};
-            string strSql = " UPDATE QTeam SET requestSerialCode = '',ReturnMessage=@ReturnMessage,teamSysNo=@teamSysNo WHERE ID=@ID";
-            SQLHelper.ExecuteSql(strSql, parameters);
+            ClearRequestSerialCode(ID, ReturnMessage, true, teamSysNo);
+        }
+        /// <summary>
+        /// Clears requestSerialCode and stores ReturnMessage. teamSysNo is written only when
+        /// storeTeamSysNo is true, and a null value is then stored as NULL.
+        /// </summary>
+        private void ClearRequestSerialCode(string ID, string ReturnMessage, bool storeTeamSysNo, string teamSysNo)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@ReturnMessage", (object)ReturnMessage ?? DBNull.Value));
+            string strSql = " UPDATE QTeam SET requestSerialCode = '',ReturnMessage=@ReturnMessage";
+            if (storeTeamSysNo)
+            {
+                strSql += ",teamSysNo=@teamSysNo";
+                parameters.Add(new SqlParameter("@teamSysNo", (object)teamSysNo ?? DBNull.Value));
+            }
+            strSql += " WHERE ID=@ID";
+            parameters.Add(new SqlParameter("@ID", (object)ID ?? DBNull.Value));
+            SQLHelper.ExecuteSql(strSql, parameters.ToArray());
         }
         /// <summary>
         /// 根据班组查询所属分包类型对象
